The TCP monitor activity keeps the monitor it starts on its first run, but after each trigger it publishes the local address read on the current run. If that input has changed since, the published address is not the one being monitored. The other settings fixed at that time cannot be seen in the published data at all.

Make the published data describe the running monitor: the local address it was started with, plus its text encoding, control character handling and response text, and the replacement character when the mode is Replace Characters. Runbook authors need this to interpret received data correctly.

The activity reads its inputs on every call, but it builds a TcpMonitor only when _monitor is null. Everything handed to TcpMonitorContent at that moment is fixed for as long as that monitor is kept: the local address, the configuration, the response text, the encoding and the two replacement arguments. Later calls go straight to the waiting loop and reuse what is already there.

The publishing step does not follow that rule. After the loop it publishes "Local Address" from the localAddress variable, which holds the value read in the current call. On the first call this is the same value the monitor received, so nothing looks wrong. On any later call the two can part, and the published value then describes an input that had no effect.

An example makes this concrete. Suppose the first call has the local address 10.0.0.5 and the encoding UTF-8, and a later call on the same activity instance has 10.0.0.6. Today the first trigger publishes 10.0.0.5 and the later one publishes 10.0.0.6, although the monitor was built with 10.0.0.5 and never rebuilt. With the settings kept beside the monitor, both triggers publish 10.0.0.5, and both also report UTF-8 as the encoding in use.

The second half of the need is that the remaining settings are not published by this step at all. Someone reading the received text further down a runbook wants to know which encoding it was decoded with, and whether a question mark in it may be a replaced control character. The inputs of the current call are no safe answer, for the same reason the address is not. So I want the activity to state these values itself.

The obvious alternative is to rebuild the monitor whenever an input differs. I decide against it. That would change when the activity listens and on which address, and it needs a dependable way to shut down the old monitor first. All this code does with a monitor is construct it, start it and ask it whether to trigger, so I would be guessing at the shutdown. Reporting the truth about the existing behaviour is a smaller promise, and one I can keep.

I therefore hold the values in a small private class, MonitorSettings, and assign an instance to _settings just before the monitor is constructed, inside the same null check. The order matters in the failure cases. If constructing the monitor throws, _monitor stays null and the next call overwrites the settings together with a new attempt. If Start throws, _monitor is already assigned and so is _settings, so a later call that does get through the loop finds values to publish and not a null reference.

The new published items need names that do not collide with the inputs or with whatever the options and the correlated data declare. I use the input names followed by "in Use", for example "Text Encoding in Use". That reads well in a list of published data and says how it differs from the input. "Local Address" keeps its name and is still published first, so existing subscriptions to it go on working; only its value on later calls is corrected.

Items published by name should also be declared at design time, so both Design and Redesign have to offer them. I put that into one helper, DeclareSettings, which takes the handling mode. Design passes "Remove Characters", because that is the default it has just given the input. Redesign passes priorValue, and it does so before the early return, so the general items are declared even when no handling mode has been chosen yet. A null or empty mode simply does not match "Replace Characters".

The replacement character needs a condition of its own. It means something only in Replace Characters mode, and publishing an empty text in the other modes would suggest that characters are replaced by nothing. So the helper declares that item only for this mode, and MonitorSettings publishes it only when handleCharacters was true at creation. With the mode Replace Characters and the replacement "?", the trigger now reports "?" as the character in use; with Remove Characters the item is neither declared nor published.

Response Text is an optional input, and the handling mode can probably be blank as well. I store an empty string in place of null for the encoding, the mode, the response text and the replacement character, so that a setting left out becomes an empty published value and not a new way for a trigger to fail. The local address I leave exactly as it is read, since it is already published in that form today. The configuration object is also fixed at creation, but it belongs to another class, and I do not try to report its contents here.

Two comments have to move with the behaviour. The one above the input reads says the local address is published once the monitor triggers, which stops being true for the value read in that call, and the file header says only the local address is published. One thing still has to be checked in the designer: whether activities already placed in saved runbooks pick up the additional items on their own or only after they are opened again.

A test should run Execute twice on one instance with a different local address, encoding and response text the second time, and expect the first set of values from both triggers. A second case should start in Replace Characters mode with "?", change the replacement to "#" for the next call, and still expect "?". A third should use Remove Characters and check that no replacement item is published. On the design side, I would check that Redesign declares the replacement item for Replace Characters only, and the three general items in every case, including a request without a handling mode.

@@ -3,7 +3,9 @@
  * Design and Redesign offer a text encoding and a control-character mode, add a
  * replacement-character input when the mode is Replace Characters, and declare correlated data.
  * Execute reads these inputs and creates and starts one TcpMonitor on the first call, keeping it
- * for later calls. It loops until the monitor triggers, then publishes the local address.
+ * for later calls. It loops until the monitor triggers, then publishes the settings that the
+ * monitor was created with: the local address, text encoding, control-character mode, response
+ * text and, when the mode is Replace Characters, the replacement character.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.NetworkMessaging.Monitor;
@@ -25,6 +27,7 @@
         {
             designer.AddInput("Text Encoding").WithListBrowser(TextEncoding.Names).WithDefaultValue("UTF-8");
             designer.AddInput("Control Character Handling").WithListBrowser(ControlCharacterHandling.Names).WithDefaultValue("Remove Characters").WithRedesign();
+            DeclareSettings(designer, "Remove Characters");
             designer.AddCorellatedData(typeof(Monitor.Data));
             Configuration.Design(designer);
         }
@@ -38,6 +41,8 @@
             var priorValue = request.RedesignInputs.Contains("Control Character Handling") ? request.RedesignInputs["Control Character Handling"].AsString() : null;
             designer.AddInput("Control Character Handling").WithListBrowser(ControlCharacterHandling.Names).WithDefaultValue(string.IsNullOrEmpty(priorValue) ? "Remove Characters" : priorValue).WithRedesign();
             Configuration.Design(designer);
+
+            DeclareSettings(designer, priorValue);
 
             // Until a handling mode has been chosen, neither the replacement input nor the
             // correlated data is added.
@@ -55,7 +60,8 @@
         {
             ValidateLicense();
 
-            // The local address is passed to the monitor and published once it triggers.
+            // These inputs take effect only when the monitor is created. What is published after a
+            // trigger comes from the settings kept with the monitor, not from the current inputs.
             var localAddress = request.Inputs["Local Address"].AsString();
             var textEncoding = request.Inputs["Text Encoding"].AsString();
             var characterHandling = request.Inputs["Control Character Handling"].AsString();
@@ -78,6 +84,7 @@
                 if (_monitor == null)
                 {
                     Logger.Instance.LogInfo("Creating new TCP monitor ...");
+                    _settings = new MonitorSettings(localAddress, ResponseText, textEncoding, characterHandling, handleCharacters, replacementCharacter);
                     _monitor = new TcpMonitor(new TcpMonitorContent(localAddress, Configuration, ResponseText, textEncoding, handleCharacters, replacementCharacter));
 
                     Logger.Instance.LogInfo("Starting new monitor ...");
@@ -93,12 +100,68 @@
                     triggered = _monitor.ShouldTrigger(response);
                 }
 
-                response.Publish("Local Address", localAddress);
+                _settings.Publish(response);
                 
                 Logger.Instance.LogInfo("Monitoring is triggering ...");
             }
         }
 
+        // Declares the published data that MonitorSettings fills in. The replacement character is
+        // offered only in the mode that uses it.
+        private static void DeclareSettings(IActivityDesigner designer, string characterHandling)
+        {
+            designer.AddOutput(TextEncodingOutput);
+            designer.AddOutput(CharacterHandlingOutput);
+            designer.AddOutput(ResponseTextOutput);
+
+            if (characterHandling == "Replace Characters")
+            {
+                designer.AddOutput(ReplacementCharacterOutput);
+            }
+        }
+
+        private const string TextEncodingOutput = "Text Encoding in Use";
+        private const string CharacterHandlingOutput = "Control Character Handling in Use";
+        private const string ResponseTextOutput = "Response Text in Use";
+        private const string ReplacementCharacterOutput = "Replacement Character in Use";
+
         private TcpMonitor _monitor;
+
+        // Assigned together with _monitor and kept as long as it is.
+        private MonitorSettings _settings;
+
+        // The input values that the running monitor was created with.
+        private class MonitorSettings
+        {
+            private readonly string _localAddress;
+            private readonly string _responseText;
+            private readonly string _textEncoding;
+            private readonly string _characterHandling;
+            private readonly bool _handleCharacters;
+            private readonly string _replacementCharacter;
+
+            public MonitorSettings(string localAddress, string responseText, string textEncoding, string characterHandling, bool handleCharacters, string replacementCharacter)
+            {
+                _localAddress = localAddress;
+                _responseText = responseText ?? "";
+                _textEncoding = textEncoding ?? "";
+                _characterHandling = characterHandling ?? "";
+                _handleCharacters = handleCharacters;
+                _replacementCharacter = replacementCharacter ?? "";
+            }
+
+            public void Publish(IActivityResponse response)
+            {
+                response.Publish("Local Address", _localAddress);
+                response.Publish(TextEncodingOutput, _textEncoding);
+                response.Publish(CharacterHandlingOutput, _characterHandling);
+                response.Publish(ResponseTextOutput, _responseText);
+
+                if (_handleCharacters)
+                {
+                    response.Publish(ReplacementCharacterOutput, _replacementCharacter);
+                }
+            }
+        }
     }
 }
